While a level is being played, the per-frame check for reaching the target depth does more work than it needs to. Every frame it looks up the level manager component twice, reads the current level's target out of its list twice, reads the player's transform twice, and builds and assigns a fresh score string even when the shown number has not changed. On mobile this means steady garbage and UI rebuilds during play. The frame loop should only do the depth comparison and touch the score text when the shown whole-meter value changes. The text, the win moment and the gradient position must stay exactly as they are.

The frame loop in `Update` is the only code here that runs continuously during play, and while `isGame` is true it does several costly things every frame. It builds the score text by concatenating the truncated absolute y of the player, a slash, `GetComponent<RpLevelManager>().meterList[level - 1]` and "m", and assigns it to `scoreText.text`. It then calls `GetComponent<RpLevelManager>()` a second time and indexes `meterList[level - 1]` again to compare against `Mathf.Abs(player.position.y)`, which is also read a second time. None of these inputs change during a run except the player position, and the displayed number only changes when the player crosses a whole meter.

The string work is the expensive part. Concatenation allocates a new string every frame, and joining an int and a list element onto a string probably boxes both values too. Assigning `scoreText.text` with a new string most likely marks the UI text dirty, so the canvas redoes the mesh even when the visible characters are identical. At 60 frames a second, a player who hangs at 23 meters for half a second causes 30 allocations and 30 text rebuilds that all show "23/50m". The two `GetComponent` calls are cheaper but still run every frame for a value that is settled when the level starts.

The target for a run is fixed by `startGame(int i)`: `level` is set there and the next change to it comes in `winGame`, at which point `isGame` goes false and `Update` stops using it. So the natural place to read the target is at the start of `startGame`, right after `level=i`. I read the level manager once into a local there, store the target as a float `targetMeters`, and build the fixed tail of the score text, "/" plus the list element plus "m", into a `targetSuffix` string. Building the suffix from the list element itself, instead of formatting `targetMeters`, keeps the text character for character what it is today no matter how the element formats.

Storing the target as a float matches how it is already used. The comparison in `Update` is between `Mathf.Abs(...)`, a float, and the list element, so the element is already being promoted to float there. The gradient line adds `5.5f` to the same element, which also gives a float. For meter values like 50, the conversion is exact, so the comparison and the gradient position come out the same as before. The gradient line can then use `targetMeters + 5.5f` and skip another `GetComponent` call. For level 1 with a target of 50, that is still y = -55.5, as the comment there says, and a target of 70 still gives -75.5.

In `Update`, I read `Mathf.Abs(player.position.y)` once into a local `depth` and truncate it into `meters`. A new field `shownMeters` holds the whole-meter value currently in the text. The text is rewritten only when `meters` differs from it, and then it is the same `meters + targetSuffix` as before. The win check compares `depth` against `targetMeters` with the same `>=`. The order stays the same, text first and then the win check, so on the frame the player reaches the target the text is refreshed before `winGame` runs, as it is now.

An example: level 1, target 50, the player drifting from y = -22.9 to y = -23.6 over ten frames. Today that gives ten string builds, ten text assignments and twenty component lookups, showing "22/50m" and then "23/50m". With the cache there are no lookups and two text writes, one when 22 is first seen and one when 23 is reached, and the visible text is the same. At y = -50.0, the old code shows "50/50m" and calls `winGame`, and the new code does the same, because 50 differs from the shown 49 and 50.0 >= 50.

The reset of `shownMeters` matters. If it carried over from the last run, restarting the same level would begin at 0, and if the stored value were 0 it would still be equal, so the text would keep whatever the last run left until the player crossed a meter. Worse, in that case, after picking a different level the suffix would not be written until the player crossed a meter, so the old target would stay on screen until then. Setting `shownMeters = -1` in `startGame` forces the first frame of every run to write the text with the new suffix. Its initial value is also -1, so a freshly loaded manager behaves the same way.

I considered caching the `RpLevelManager` reference in a field and leaving `Update` otherwise as it is. That removes the lookups but keeps the per-frame string allocation and text rebuild, which are the real cost. It would also still index the list every frame. Precomputing the target and the suffix removes the need for the component in `Update` entirely, so there is nothing left to cache there.

I also considered the unused public `target` field as the place to store the value, but it is an int and public. Other code may someday rely on what it holds, and the list's element type would have to match it. Private fields with clear names avoid both concerns and change nothing that callers can see.

There is one behavioural edge. The cached values exist only after `startGame` has run. If something set `isGame` to true without going through `startGame`, the old code would still read the list, while the new code would compare against a zero target and call `winGame` at once. The flag is public, but the only path that sets it true is `hideTuto`, which `startGame` calls after the cache is filled. The player script only reads `isGame`. So the normal flow is covered, and I note this in a comment on the fields instead of adding a guard.

Nothing else in the class depends on the removed per-frame reads. `gameOver`, `winGame` and `reduceHealthScale` do not touch the score text or the target. `winGame` still raises `level` before `saveBest`, and the obstacle manager still reads `level` and `lvlRand` as before. The header comment describes `Update` comparing the player's absolute y with the level's meter target, which stays true, and I add a sentence there about the per-run cache. The comment about `level` being 1-based moves to where the list is now indexed.

A test should pin down several things. After `startGame` and one `Update` at y = -23.4 on a level with target 50, the text reads "23/50m". Moving the player to y = -23.9 leaves the same string instance in place. Reaching the target still opens the next-level panel. Starting a different level afterwards shows that level's target in the text on the first frame, and the existing gradient and health assertions keep passing unchanged.

@@ -3,7 +3,9 @@
  * RpLevelManager, RpObstacleManager, AudioSource and AdsCaller, and calls them through
  * GetComponent. A level button leads to startGame, which rebuilds the obstacle column, resets the
  * player and health bar, and sets isGame. While isGame is true, Update compares the player's
- * absolute y with the level's meter target and calls winGame once it is reached. Spike hits arrive
+ * absolute y with the level's meter target and calls winGame once it is reached. The target and
+ * the fixed "/Nm" tail of the score text are read once per run in startGame, and the score text
+ * is only rewritten when the shown whole-meter value changes. Spike hits arrive
  * through reduceHealthScale, which calls gameOver when the bar is nearly empty. The highest
  * reached level is stored in PlayerPrefs under "RpBestLevel".
  */
@@ -38,15 +40,29 @@
     public int lvlRand;
     public Transform grad;
     int dead;
+    // Filled once per run by startGame, so Update needs no component lookup or list read. Play
+    // only starts through startGame, which sets these before hideTuto raises isGame.
+    float targetMeters;
+    // The "/50m" tail of the score text, built once per run in the same format as before.
+    string targetSuffix;
+    // Whole meters currently shown in scoreText; -1 forces the next Update to write the text.
+    int shownMeters = -1;
     // Update is called once per frame
     void Update () {
         if(isGame == true)
         {
-            // level is 1-based, so level 1 reads meterList[0] = 50. The cast drops the fraction,
-            // so the text reads like "23/50m".
-            scoreText.text = (int)Mathf.Abs(player.position.y) + "/" + GetComponent<RpLevelManager>().meterList[level - 1] + "m";
+            // Read the transform once; the text and the win check share the value.
+            float depth = Mathf.Abs(player.position.y);
+            // The cast drops the fraction, so the text reads like "23/50m". It is rebuilt only
+            // when the whole-meter value changes, not on every frame.
+            int meters = (int)depth;
+            if(meters != shownMeters)
+            {
+                shownMeters = meters;
+                scoreText.text = meters + targetSuffix;
+            }
             // winGame sets isGame to false, so this check fires only once per run.
-            if(Mathf.Abs(player.position.y) >= GetComponent<RpLevelManager>().meterList[level - 1])
+            if(depth >= targetMeters)
             {
                 winGame();
             }
@@ -70,6 +86,13 @@
     public void startGame(int i)
     {
         level=i;
+        // level is 1-based, so level 1 reads meterList[0] = 50. The target and the text tail are
+        // read here once, so Update does not look them up every frame.
+        RpLevelManager levelManager = GetComponent<RpLevelManager>();
+        targetMeters = levelManager.meterList[level - 1];
+        targetSuffix = "/" + levelManager.meterList[level - 1] + "m";
+        // Forces the first frame of this run to write the text with this level's target.
+        shownMeters = -1;
         // Refreshes bestLevel from PlayerPrefs, so saveBest compares against the stored value
         // rather than a stale field.
         getBest();
@@ -91,7 +114,7 @@
         hideTuto();
         // grad goes 5.5 units below the target depth. For level 1, with a target of 50, it sits at
         // y = -55.5.
-        grad.position = new Vector3(0, -(GetComponent<RpLevelManager>().meterList[level - 1] + 5.5f), 0);
+        grad.position = new Vector3(0, -(targetMeters + 5.5f), 0);
 
     }
     public void hideTuto()
